A countdown set from remaining seconds freezes when its object is hidden and shown again. Only timers given an end timestamp catch up. A countdown set while the object is hidden never starts properly, and nothing catches up when the app returns from the background.

Every countdown should carry on at the correct remaining time after any of these, following whichever value was set last. If time ran out meanwhile, completion should be reported on return. Completion should be reported once per countdown, not again each time the object is shown, and repeated initialisation should not multiply the final zero update.

The timer has two ways in. One takes the moment the recovery ends, the other takes the seconds that are left. Only the first leaves anything behind that survives the object being inactive, because only that path writes recoveryEndTime. UpdateRecoveryTime clamps its argument, stops the running coroutine and starts a new one, and the number it was given lives on only inside that coroutine.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so OnEnable has to rebuild the countdown. Today it returns at once when recoveryEndTime is 0 or less, which is the state of every timer that was only given seconds. The gauge comes back showing whatever it last drew and never moves again unless its owner sets it again. Most callers are on this path: JackBoostPanel, NextNumberLiveCpGauge, PerforMatchEpGauge and PvpTopHololliumPanel all initialise with a rest time and a total, and only SynchroGauge passes an end time.

Take UpdateRecoveryTime(600) at Unix time 10000, with the object hidden at 10100 and shown at 10400. At present recoveryEndTime is still 0, OnEnable returns, and the display stays near 500 seconds. What I want is an end of 10600 recorded at the start, so that OnEnable computes 10600 minus 10400 and restarts with 200. If the object is shown at 10700 instead, the difference is minus 100, which clamps to 0, and the countdown completes there and then.

A related fault appears when the two kinds of call are mixed. If a timer has an end timestamp and then receives UpdateRecoveryTime, the old timestamp stays in the field, and the next OnEnable goes back to it. Recording an end time on every start removes that: the last value set is the one that gets resumed.

So both entry points should meet in one private method, beginCountdown, which takes the end time and the seconds to start from. I pass both on purpose. UpdateRecoveryTime already has the exact number the caller wants displayed, and deriving it again from the clock could lose a second if the clock ticks between two reads. The first value handed to the timer coroutine therefore stays the caller's own, after the same clamp as now.

The alternative is to make each owning panel call UpdateRecoveryTime again when it is shown. That would repeat the same arithmetic in several classes, while this component already does it for one of its two modes. Saving the remaining seconds in OnDisable would be no better, since the time spent hidden would still have to be measured against a clock. An absolute end time is the simpler thing to keep.

Setting a timer while its object is inactive also needs care. StartCoroutine cannot run on an inactive GameObject; Unity logs an error and nothing starts. I make startTimer return early in that case, with the end time and the pending state already stored, so OnEnable picks the countdown up. I test gameObject.activeInHierarchy and not isActiveAndEnabled, because a coroutine can be started on a disabled component of an active object, and that should keep working.

Once every timer has an end time, a positive recoveryEndTime is no longer a good test for whether to resume. A seconds-based timer that has finished would report completion each time it is shown, which is exactly what the end-timestamp timers do today. With an end of 10600, a timer that completes normally and is then shown at 10700 and again at 10800 calls OnFinish two more times. An isCounting flag separates a countdown that is still owed its completion from one that has delivered it, and both later activations then do nothing.

The flag needs a single place where completion happens, so I add a private finish method and hand that to GameUtility.UpdateTimer in place of the OnFinish delegate. It clears isCounting before it calls the handlers. The order matters: a handler may start the next countdown, and clearing the flag afterwards would wipe out the state of the new one. One side effect is that handlers are looked up at the moment of completion, so one attached after the countdown starts is also called, where today the coroutine holds the delegate as it was at the start.

The redraw with zero moves there too. At present initialize appends an anonymous handler to OnFinish on every call, so a component initialised three times runs countdown(0) three times from those handlers, and OnCountdown listeners hear three zeros. Called directly from finish, it runs once. I keep it after the OnFinish handlers, which matches the order for a caller that subscribes before initialising. A handler that immediately restarts the timer still gets that zero drawn after it, as it does now, and I leave that alone.

Backgrounding the app is the remaining gap. The GameObject stays active, so OnEnable is not called, and the coroutine is merely suspended with the process. UpdateTimer probably counts down from the number it is given, in which case it would continue from the old value, though its body still has to be checked. Realigning from recoveryEndTime in OnApplicationPause(false) is right either way. Unity can also send that message around start-up, where the worst outcome is a restart from the same end time and perhaps one repeated tick.

That path has one trap. On a return from the background the old coroutine may still be alive, so if the end has passed and I simply call finish, the coroutine could later reach its own end and complete a second time. resumeCountdown therefore stops all coroutines before finishing. When time is left, startTimer already does the stopping, so only the expired branch needs the extra call.

Panels that listen to OnCountdown will now receive ticks after being shown again, and a zero if the time ran out while they were hidden. That is the wanted result, but some owners probably initialise the timer again in their own activation code. In that case the later call replaces the resumed countdown, since each start stops the previous coroutine and overwrites the end time. It is still worth checking that none of them treats the extra zero as a second recovery.

Tests should fix the clock and pin down a few cases: 600 seconds set at 10000 and shown at 10400 resumes with 200; shown at 10700 it completes exactly once, and a further activation stays silent. A value set while inactive should log no error and start on activation. A seconds value set over an older end timestamp should win after a hide and show. Initialising twice should give one zero redraw from finish, and an expired return from the background should give a single OnFinish call.

@@ -1,11 +1,13 @@
 /*
  * Shows a countdown of the seconds left until a gauge finishes recovering, drawn either with
  * image-font digits or as one uGUI text. Both Initialize overloads prepare the digit fonts and
- * then pass a remaining-seconds value to UpdateRecoveryTime. That method restarts a single timer
- * coroutine, which calls countdown on each tick and OnFinish at the end. When an end timestamp is
- * given, it is kept in recoveryEndTime so that OnEnable can work out the remaining time again
- * after the object was inactive. Callers can hook OnCountdown for each tick and OnFinish for
- * completion.
+ * then start a countdown, from either the remaining seconds or an end timestamp. Each start
+ * restarts a single timer coroutine, which calls countdown on each tick and finish at the end.
+ * The end timestamp is always kept in recoveryEndTime, also when only the remaining seconds were
+ * given, so that the remaining time can be worked out again after the object was inactive or the
+ * app was in the background. isCounting tells whether that countdown still has to complete.
+ * Callers can hook OnCountdown for each tick and OnFinish for completion, which is reported once
+ * per countdown.
  */
 using System;
 using Donuts;
@@ -31,7 +33,7 @@
 
     /// <summary>カウント毎に呼び出されるコールバック</summary>
     public Action<long> OnCountdown;
-    /// <summary>カウント終了時に呼び出されるコールバック</summary>
+    /// <summary>カウント終了時に、1回のカウントダウンにつき1度だけ呼び出されるコールバック</summary>
     public Action OnFinish;
     /// <summary>表記スタイル</summary>
     [SerializeField]
@@ -50,8 +52,10 @@
     private Text timeText;
     /// <summary>回復にかかる全時間</summary>
     private long recoverySeconds;
-    /// <summary>回復が終わる日時</summary>
+    /// <summary>回復が終わる日時(残り時間で指定された場合も換算して保持する)</summary>
     private long recoveryEndTime;
+    /// <summary>終了をまだ通知していないカウントダウンがあるか</summary>
+    private bool isCounting;
 
     /// <summary>
     /// 回復にかかる全時間と残り時間を指定してタイマーを初期化
@@ -72,11 +76,7 @@
     public void Initialize(long recoveryEndTime)
     {
         initialize();
-        this.recoveryEndTime = recoveryEndTime;
-        // The remaining time is the end timestamp minus the current Unix time. For example, an end
-        // 1000 seconds ahead gives 1000.
-        long totalSeconds = recoveryEndTime - Utility.GetUnixTime();
-        UpdateRecoveryTime(totalSeconds);
+        UpdateRecoveryEndTime(recoveryEndTime);
     }
 
     /// <summary>
@@ -95,10 +95,6 @@
             minutes.Initialize(ImageString.Type.PvpTopRecover);
             seconds.Initialize(ImageString.Type.PvpTopRecover);
         }
-
-        // Adds a handler that redraws the display with 0 when the timer finishes, so the last
-        // value shown is zero.
-        OnFinish += () => countdown(0);
     }
 
     /// <summary>
@@ -107,22 +103,57 @@
     /// <param name="recoveryEndTime">回復が終わる日時</param>
     public void UpdateRecoveryEndTime(long recoveryEndTime)
     {
-        this.recoveryEndTime = recoveryEndTime;
-        long totalSeconds = recoveryEndTime - Utility.GetUnixTime();
-        UpdateRecoveryTime(totalSeconds);
+        beginCountdown(recoveryEndTime, getRemainingSeconds(recoveryEndTime));
     }
 
     /// <summary>
     /// 回復全体の残り時間(秒)を更新する
+    /// 以前に指定された回復が終わる日時は、この残り時間から求めた日時で置き換わる
     /// </summary>
     /// <param name="recoveryTime">回復全体で残っている値</param>
     public void UpdateRecoveryTime(long recoveryTime)
     {
         // A negative remaining time, meaning the end has already passed, is clamped to 0.
         recoveryTime = recoveryTime <= 0 ? 0 : recoveryTime;
+        beginCountdown(Utility.GetUnixTime() + recoveryTime, recoveryTime);
+    }
+
+    /// <summary>
+    /// 回復が終わる日時を記録してカウントダウンを始める
+    /// </summary>
+    /// <param name="endTime">回復が終わる日時</param>
+    /// <param name="remainingSeconds">残り時間(秒)</param>
+    private void beginCountdown(long endTime, long remainingSeconds)
+    {
+        recoveryEndTime = endTime;
+        isCounting = true;
+        startTimer(remainingSeconds);
+    }
+
+    /// <summary>
+    /// タイマーのコルーチンを開始する
+    /// </summary>
+    /// <param name="remainingSeconds">残り時間(秒)</param>
+    private void startTimer(long remainingSeconds)
+    {
         // Any running timer is stopped first so that only one countdown drives the display.
         StopAllCoroutines();
-        StartCoroutine(GameUtility.UpdateTimer(recoveryTime, countdown, OnFinish));
+        // A coroutine cannot start on an inactive object. OnEnable resumes the countdown later.
+        if (!gameObject.activeInHierarchy) return;
+
+        StartCoroutine(GameUtility.UpdateTimer(remainingSeconds, countdown, finish));
+    }
+
+    /// <summary>
+    /// 指定日時までの残り時間(秒)を取得する
+    /// </summary>
+    /// <param name="endTime">回復が終わる日時</param>
+    private long getRemainingSeconds(long endTime)
+    {
+        // The remaining time is the end timestamp minus the current Unix time. For example, an end
+        // 1000 seconds ahead gives 1000, and an end that has already passed gives 0.
+        long totalSeconds = endTime - Utility.GetUnixTime();
+        return totalSeconds <= 0 ? 0 : totalSeconds;
     }
 
     /// <summary>
@@ -171,19 +202,55 @@
     /// </summary>
     private void OnEnable()
     {
-        // A timer that never got an end timestamp has recoveryEndTime 0 and is not restarted here.
-        if (recoveryEndTime <= 0) return;
-
-        long totalSeconds = recoveryEndTime - Utility.GetUnixTime();
-        // If the end passed while the object was inactive, OnFinish is fired directly instead of
-        // starting a zero-length timer.
+        resumeCountdown();
+    }
+
+    /// <summary>
+    /// アプリがバックグラウンドから復帰した時にタイマー更新をやり直す
+    /// </summary>
+    /// <param name="pauseStatus">中断時はtrue、復帰時はfalse</param>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            resumeCountdown();
+        }
+    }
+
+    /// <summary>
+    /// 終了していないカウントダウンを現在時刻に合わせて再開する
+    /// </summary>
+    private void resumeCountdown()
+    {
+        // A timer that was never set, or that has already finished, has nothing to resume.
+        if (!isCounting) return;
+
+        long totalSeconds = getRemainingSeconds(recoveryEndTime);
         if (totalSeconds > 0)
         {
-            UpdateRecoveryTime(totalSeconds);
-        }
-        else if (OnFinish != null)
+            startTimer(totalSeconds);
+        }
+        else
+        {
+            // The end passed in the meantime, so the countdown completes directly. The old
+            // coroutine may still be alive after an app resume and must not finish a second time.
+            StopAllCoroutines();
+            finish();
+        }
+    }
+
+    /// <summary>
+    /// カウントダウンの終了処理
+    /// </summary>
+    private void finish()
+    {
+        // Cleared before the callbacks, because a handler may start the next countdown.
+        isCounting = false;
+        if (OnFinish != null)
         {
             OnFinish();
         }
+        // Redraws the display with 0, so the last value shown is zero.
+        countdown(0);
     }
 }
